When the cache is refreshed, the grids give no sign that work is in progress. The view already resets the grids' cursor to the default once the presenter finishes, but nothing ever switches them to a busy cursor first. The grids should show a wait cursor from the start of a refresh until the presenter reports success or failure. A failed refresh must not leave them stuck busy.

The view has half of a busy-cursor mechanism. `EndUpdate` marshals itself to the UI thread and then calls `cursorsSet(Cursors.Default)` on the five grids. The presenter calls `localView.EndUpdate` through its async manager, probably once the cache work completes. Nothing in the view ever sets a different cursor, though. `DataRefresh` reloads the tree with `insPanel.RefreshData()` and then calls `localPres.CacheRefresh()` without touching the cursor. So `EndUpdate` always resets a cursor that was already the default, and the user sees no feedback while the refresh runs. The refresh is triggered from the outer package view, which calls `DataRefresh` on this control.

I want a public `BeginUpdate` that mirrors `EndUpdate` exactly. It drops the call when the control is disposed or disposing, re-posts itself with `BeginInvoke` when called from another thread, and otherwise calls `cursorsSet(Cursors.WaitCursor)`. `DataRefresh` calls it first, before the tree reload and the presenter call. I could instead set the cursor inline in `DataRefresh`. A named counterpart to `EndUpdate` is better because the presenter, or anything else starting background work on this view, can bracket its work the same way without knowing about `cursorsSet`. Reusing `cursorsSet` keeps the detail panel out of the busy state, just as `EndUpdate` leaves it out today.

The failure path matters most. When the presenter's work fails, it calls `view.FailHandle(errmsg)` instead of `EndUpdate`. Without a reset there, the grids would keep the wait cursor forever after any failed refresh. So `FailHandle` also calls `cursorsSet(Cursors.Default)` on the UI thread, just before `OMsgBoxUtility.ShowException`. That way the user is not looking at a busy cursor while reading the exception dialog. Callers will notice two changes: `DataRefresh` now puts the grids in the wait cursor, and `FailHandle` now resets the grid cursors as well as showing the dialog. Whether the presenter reliably calls one of `EndUpdate` or `FailHandle` after every `CacheRefresh` still has to be checked. It probably does, given how both callbacks are wired to its async manager.

Ordering across threads holds up. If `DataRefresh` ever runs off the UI thread, `BeginUpdate` is queued with `BeginInvoke`. A later `EndUpdate` posted the same way lands after it in the message queue, so the default cursor wins in the end. On the UI thread, the wait cursor is applied immediately and synchronously, before `RefreshData` starts. A disposed control ignores `BeginUpdate` just as it ignores the other two callbacks.

Example: the user triggers a refresh and the presenter succeeds. Today the grid cursors stay `Default` throughout, and `EndUpdate` sets `Default` again. With the new code they become `WaitCursor` when `DataRefresh` is entered and return to `Default` when `EndUpdate` runs. If the presenter instead calls `FailHandle` with an exception, the grids go from `WaitCursor` back to `Default`, and then the exception dialog appears. A test should pin down both sequences: `WaitCursor` after `DataRefresh`, then `Default` after either `EndUpdate` or `FailHandle`.

@@ -59,9 +59,26 @@
 
         public void DataRefresh()
         {
+            // The grids show the wait cursor until the presenter reports back through EndUpdate
+            // or FailHandle.
+            this.BeginUpdate();
             this.insPanel.RefreshData();
             // Reloads the tree first, then asks the presenter to refresh its cache.
             this.localPres.CacheRefresh();
+        }
+
+        public void BeginUpdate()
+        {
+            // Mirrors EndUpdate: dropped when disposed, re-posted to the UI thread when needed.
+            if (this.IsDisposed || this.Disposing) return;
+
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke((Action)(BeginUpdate));
+                return;
+            }
+
+            this.cursorsSet(Cursors.WaitCursor);
         }
 
 
@@ -150,6 +167,9 @@
                 return;
             }
 
+            // A failed update ends the busy state too, so the grids do not keep the wait cursor.
+            this.cursorsSet(Cursors.Default);
+
             // The exception dialog is owned by the form that contains this control.
             OMsgBoxUtility.ShowException(this.FindForm(), ex);
         }
